When a card is read into a Patient, problems in the birth date or gender code pass silently. A birth date of the wrong length becomes null, an impossible date is stored as if valid, and an unknown gender code becomes 0, the same as "keine Angabe". Support cannot tell whether the card held nothing or held something we could not use.

Please make these cases show up in the application's trace output for KVK and both eGK versions, naming the card format and the reason. Birth dates must not appear there in readable form. The resulting Patient values must stay as they are.

All three card constructors treat the birth date the same way. If the string is non-empty and exactly 8 characters long, it is cut up and joined with dots; otherwise geburtsdatum keeps its default, null. Nothing records which way it went. An empty field on the card and a field with seven characters both end as null, and whoever looks at the resulting Patient has no means of telling them apart.

The second silent case sits inside the accepted branch. The length is the only thing checked, and the KVK comment says outright that the digits are not validated. Eight characters in the wrong order, or eight letters, are rearranged into something with dots in the right positions and stored. It looks like a date to the next consumer, and the trouble surfaces far away from the card that caused it, if at all.

The third case is gender. In both eGK constructors the default branch of the switch sets geschlecht to 0. Zero also means "keine Angabe", so a code the switch does not know is indistinguishable from a card that carries no code. If a card format gains a new letter, we would lose that information on every such card without a hint.

Concrete values help. A KVK birth date of "1751980" has 7 characters, so today the text is null and nothing else happens. With the new lines the text is still null, but a warning reads: Patient (KVK): Geburtsdatum dropped, expected 8 characters but got 7 ('9999999'). That one line tells support that a leading zero is the likely suspect rather than an empty field.

Now an eGK 5.2 record that wrongly holds "17051980", day first. The present lines take the last two characters as the day, the middle two as the month and the first four as the year, giving "80.19.1705". Under the new lines the same text is stored, because I do not want to change results here, but a warning says that it is not a calendar date. A gender code of "D" behaves alike: it still gives 0, and a warning now names the code.

I considered rejecting impossible dates instead of reporting them. That would turn a stored text into null for existing callers, which is a change of behaviour and not diagnostics. Throwing is worse still, since one odd field would then cost the whole card read. Reporting while leaving the value alone is the step that carries no risk for code that already copes with what it gets.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and lets the host decide through its listeners where the output goes. Injecting a logger would mean altering public constructors. Versicherter calls new Patient(kvk) and new Patient(avd, gvd, pvd), and those calls have to keep compiling as they stand.

What goes into the messages needs thought, because this is health insurance data. A birth date must not land in a log file, yet "invalid date" alone is a poor clue. So I write only the shape of the text: every digit becomes 9, every letter becomes a, and everything else stays. A value like "1980-05-17" shows up as 9999-99-99, which points straight at a separator problem and reveals nothing about the person.

Gender needs a small exception. The shape of an unknown one-letter code would always be a, which is useless when the whole question is which letter arrived. I therefore print the code itself when it is exactly one character long and fall back to the shape for anything longer, where the field may hold arbitrary text. The message carries no name or birth date, so a single letter on its own points to nobody.

Severity should follow how surprising the case is. An empty birth date or gender field is a gap on the card and not a fault in our reading, so it is only information. A dropped date, an impossible date and an unknown code are warnings. A date whose day or month is "00" falls in between: records probably use zeros when that part is unknown, so "19800000" on an eGK, stored as "00.00.1980", is reported as incomplete at information level instead of raising a warning.

The order of the checks matters. Emptiness comes first, then a null geburtsdatum, which at that point can only mean a wrong length. After that the text is known to be ten characters with dots in place, so taking the day and month by position is safe. The last check is DateTime.TryParseExact with dd.MM.yyyy and the invariant culture, so the machine's regional settings have no influence. It also catches cases such as the 30th of February.

I put the date check and the gender message into private helpers rather than writing them out in each constructor. The v5.2 constructor already carries a comment that it mirrors v5.1 by hand, and copying several messages into both would make that burden heavier. Each constructor passes the name of its card format, so the output tells the three sources apart while the wording lives in one place. The KVK comment also has to change, since unchecked digits are now at least reported.

There is little cost to fear. A card with a proper date and a known gender code writes nothing at all, so normal operation stays quiet. The birth date helper runs once per Patient constructed from a card and does one parse at most. The gender helper is reached only from the default branch. Neither assigns a field, so property values after construction are the same as before.

A test should attach a listener to Trace.Listeners, build a Patient from a KVK with a seven-character birth date, and check that GeburtsdatumText is null, that the message names KVK and 7, and that the raw digits do not occur in it. Further cases should cover "17051980" and "19800000" on both eGK versions, a "D" gender code, and a clean record that produces no output. Because the listener collection is shared by the whole process, such tests must not run in parallel with others that build patients, and should remove their listener afterwards.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using CardReader.ObjectModel.Extensions;
 using eGK.V5_1.ObjectModel;
 using eGK.V5_2.ObjectModel;
@@ -41,9 +43,10 @@
             var str = kvk.Geburtsdatum;
             // The KVK birth date is ddMMyyyy, so dots are inserted in place: "AABBCCCC" becomes
             // "AA.BB.CCCC". Any other length leaves the text null, and the digits themselves are
-            // not validated.
+            // taken over unchecked. TraceGeburtsdatum reports both cases.
             if (!string.IsNullOrEmpty(str) && str.Length == 8) // ddMMyyyy
                 geburtsdatum = $"{str.Substring(0, 2)}.{str.Substring(2, 2)}.{str.Substring(4, 4)}";
+            TraceGeburtsdatum("KVK", str);
 
             nachname = kvk.Nachname;
             namenszusatz = kvk.Namenszusatz;
@@ -61,6 +64,7 @@
             // "DD.MM.YYYY".
             if (!string.IsNullOrEmpty(str) && str.Length == 8) // yyyyMMdd
                 geburtsdatum = $"{str.Substring(6, 2)}.{str.Substring(4, 2)}.{str.Substring(0, 4)}";
+            TraceGeburtsdatum("eGK 5.1", str);
 
             // 0: keine Angabe
             // 1: männlich
@@ -82,6 +86,7 @@
                     break;
                 default:
                     geschlecht = 0;
+                    TraceGeschlecht("eGK 5.1", pvd.Versicherter.Person.Geschlecht);
                     break;
             }
             nachname = pvd.Versicherter.Person.Nachname;
@@ -100,6 +105,7 @@
             var str = pvd.Versicherter.Person.Geburtsdatum;
             if (!string.IsNullOrEmpty(str) && str.Length == 8) // yyyyMMdd
                 geburtsdatum = $"{str.Substring(6, 2)}.{str.Substring(4, 2)}.{str.Substring(0, 4)}";
+            TraceGeburtsdatum("eGK 5.2", str);
 
             // 0: keine Angabe
             // 1: männlich
@@ -121,6 +127,7 @@
                     break;
                 default:
                     geschlecht = 0;
+                    TraceGeschlecht("eGK 5.2", pvd.Versicherter.Person.Geschlecht);
                     break;
             }
             nachname = pvd.Versicherter.Person.Nachname;
@@ -254,5 +261,71 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Traces why the birth date of a card is missing or doubtful. The date is personal data, so
+        /// only its shape is written. The stored text is not changed.
+        /// </summary>
+        /// <param name="source">Card format the record comes from</param>
+        /// <param name="raw">Birth date as it stands on the card</param>
+        private void TraceGeburtsdatum(string source, string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                Trace.TraceInformation($"Patient ({source}): Geburtsdatum is empty.");
+                return;
+            }
+
+            if (geburtsdatum == null)
+            {
+                Trace.TraceWarning($"Patient ({source}): Geburtsdatum dropped, expected 8 characters but got {raw.Length} ('{Shape(raw)}').");
+                return;
+            }
+
+            // From here on the text has the layout dd.MM.yyyy. A day or month of 00 stands for an
+            // unknown part and is not treated as a fault.
+            if (geburtsdatum.Substring(0, 2) == "00" || geburtsdatum.Substring(3, 2) == "00")
+            {
+                Trace.TraceInformation($"Patient ({source}): Geburtsdatum is incomplete, day or month is 00 ('{Shape(raw)}').");
+                return;
+            }
+
+            if (!DateTime.TryParseExact(geburtsdatum, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                Trace.TraceWarning($"Patient ({source}): Geburtsdatum kept, but it is not a calendar date ('{Shape(raw)}').");
+        }
+
+        /// <summary>
+        /// Traces why the gender of a card was set to 0: either there is no code, or it is unknown.
+        /// </summary>
+        /// <param name="source">Card format the record comes from</param>
+        /// <param name="code">Gender code as it stands on the card</param>
+        private static void TraceGeschlecht(string source, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                Trace.TraceInformation($"Patient ({source}): Geschlecht is empty, using 0.");
+                return;
+            }
+
+            // A single character is needed to identify the code; longer text could be anything.
+            var shown = code.Length == 1 ? code : Shape(code);
+            Trace.TraceWarning($"Patient ({source}): Geschlecht code '{shown}' is unknown, using 0.");
+        }
+
+        /// <summary>
+        /// Replaces digits by 9 and letters by a, so a value can be traced without disclosing it.
+        /// </summary>
+        private static string Shape(string value)
+        {
+            var shape = value.ToCharArray();
+            for (var i = 0; i < shape.Length; i++)
+            {
+                if (char.IsDigit(shape[i]))
+                    shape[i] = '9';
+                else if (char.IsLetter(shape[i]))
+                    shape[i] = 'a';
+            }
+            return new string(shape);
+        }
     }
 }
